Opening the battle log window does work for both tabs, although it always opens on the defense tab. The attack history is sorted and its rows are created up front, even for players who close the window without looking at it. The logs are also scanned twice just to split them.

Opening the window should only cost what the defense tab needs, with the attack history prepared the first time its tab is selected. Both lists must still show the same logs, newest first, with the same empty notice, and switching back and forth must not repeat the preparation.

The costly moment for this window is Init. It filters battleLogData.battleLogs twice, once for each value of isDefenseLog, sorts both results by battleStartTime, and then calls CreateLogList for both grids. The comment beside the empty notice says the window opens on the defense tab, so everything done for attackLogGrid at that point is for something the player is not yet looking at.

The row objects are probably the largest part of that cost. The header says CreateLogList builds as many rows as a grid panel can display, so a player with long histories on both sides pays for two panels of rows where one is enough. Creating objects is usually far more expensive in Unity than comparing a few timestamps, so speeding up the sort alone would miss the main saving. The change that matters is to leave the attack rows unbuilt until OnClickAttackLogTab runs.

I still want the split itself to happen in Init. Both lists then come from the same moment, as they do now, and the attack tab cannot pick up a log that arrived after the window opened while the defense tab lacks it. One loop over battleLogs can fill both lists, which replaces two filtered passes and leaves no use for System.Linq. Sorting the attack list can wait along with its rows, because the tab's empty notice only needs the count, and the count does not depend on order.

A boolean field, _isAttackListPending, records that the work is outstanding. Init sets it once the defense list is ready, and the attack tab handler clears it before sorting and building, so later clicks only toggle the frames and the notice. Testing whether the grid already has children would be a weaker signal: an empty attack list never produces any, so it would look unbuilt on every click. Because the flag is set on every full Init, a reopened window prepares its new attack list afresh. That relies on Init emptying the attack grid beforehand, which it probably does and which is worth checking.

Take three logs: a defense log with start time 100 and attack logs with 200 and 300. Today the two predicates run six times in total, both lists are sorted, and both grids are populated before the window is usable. With the new code the loop visits three logs, Init builds only the defense list holding 100, and the attack list stays in arrival order as 200, 300. The first click on the attack tab sorts it to 300, 200 and builds its rows, which is the order the player gets now.

With only attack logs, _defenseLogs is empty, so the notice is shown on opening exactly as before. Clicking the attack tab builds the rows and then turns the notice off because _attackLogs.Count is not zero. For equal start times the order should not shift either: each list receives its logs in the same sequence as before and goes through the same comparison, so List.Sort has identical input.

Inside the handler, the building comes before attackLogFrameGo.SetActive(true), so the frame appears already filled. The price is that the first switch to the attack tab carries the cost that opening used to carry. I accept that, since it is paid once per opening and only by players who want that list. One thing to check is whether the window manager adjusts a window's children after Init, for example their layers or depth, because rows made later would miss such a step. Both places that push this window pass an InitArguments value, and nothing about that argument changes.

A test should pin down that the attack grid has no rows right after opening, that the first attack tab click fills it newest first, and that going to defense and back does not increase the row count. It should also reopen the window with different logs and confirm that the attack tab shows the new set, and cover an empty attack history, where the notice must appear on the attack tab.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's battle history split into attack and defense lists, each newest first, in two
  * recycling grids switched by tabs. Init clears the "new battle log" HUD icon, partitions the logs
- * by isDefenseLog, and opens on the defense tab. CreateLogList builds only as many row objects as
+ * by isDefenseLog, and opens on the defense tab; the attack list is sorted and built when its tab
+ * is first opened. CreateLogList builds only as many row objects as
  * a grid panel can display. The grid then calls the matching content-change handler to refill a
  * row with the log at a given index as it scrolls. The close button pops either this window or the
  * whole window stack, as set by the init argument.
@@ -13,7 +14,6 @@
 using RenriVo.Base;
 using Player.BattleLog;
 using Facebook.MiniJSON;
-using System.Linq;
 
 public class BattlelogWindow : BaseWindow
 {
@@ -31,6 +31,7 @@
 	public UICheckbox defenseLogTab;
 	
 	bool _isCloseAll;
+	bool _isAttackListPending;
 	
 	List<BattleLog> _attackLogs;
 	List<BattleLog> _defenseLogs;
@@ -70,26 +71,30 @@
 		BattleLogData battleLogData = Main.instance.myPlayerDataManager.playerData.battleLogData;
 
 
-		_attackLogs = battleLogData.battleLogs.Where(attackLog => (attackLog.isDefenseLog == false)).ToList();
-		_defenseLogs = battleLogData.battleLogs.Where(defenseLog => (defenseLog.isDefenseLog == true)).ToList();
-		
-		// Comparing cmp2 to cmp1 reverses the order, so the latest battleStartTime comes first.
-		_attackLogs.Sort(delegate(BattleLog cmp1, BattleLog cmp2)
-		{
-			return cmp2.battleStartTime.CompareTo(cmp1.battleStartTime);
-		});
-		
-		_defenseLogs.Sort(delegate(BattleLog cmp1, BattleLog cmp2)
-		{
-			return cmp2.battleStartTime.CompareTo(cmp1.battleStartTime);
-		});
+		_attackLogs = new List<BattleLog>();
+		_defenseLogs = new List<BattleLog>();
+		foreach (BattleLog battleLog in battleLogData.battleLogs)
+		{
+			if (battleLog.isDefenseLog == true)
+			{
+				_defenseLogs.Add(battleLog);
+			}
+			else
+			{
+				_attackLogs.Add(battleLog);
+			}
+		}
+		
+		SortNewestFirst(_defenseLogs);
 		
 		// The window opens on the defense tab, so the empty notice reflects the defense list
 		// first; the tab handlers recompute it per tab.
 		emptyNoticeLabelGo.SetActive(_defenseLogs.Count == 0);
 
-		CreateLogList(_attackLogs, attackLogGrid, OnAttackLogContentChangeHandler);
 		CreateLogList(_defenseLogs, defenseLogGrid, OnDefenseLogContentChangeHandler);
+
+		// The attack list is not on screen yet, so its sorting and rows wait for its tab.
+		_isAttackListPending = true;
 	}
 	
 	public override void Close()
@@ -170,8 +175,25 @@
 		}
 	}
 	
+	void SortNewestFirst(List<BattleLog> battleLogs)
+	{
+		// Comparing cmp2 to cmp1 reverses the order, so the latest battleStartTime comes first.
+		battleLogs.Sort(delegate(BattleLog cmp1, BattleLog cmp2)
+		{
+			return cmp2.battleStartTime.CompareTo(cmp1.battleStartTime);
+		});
+	}
+	
 	void OnClickAttackLogTab()
 	{
+		// Built once per Init, before the frame is shown, so that it appears already filled.
+		if (_isAttackListPending)
+		{
+			_isAttackListPending = false;
+			SortNewestFirst(_attackLogs);
+			CreateLogList(_attackLogs, attackLogGrid, OnAttackLogContentChangeHandler);
+		}
+
 		attackLogFrameGo.SetActive(true);
 		defenseLogFrameGo.SetActive(false);
 		emptyNoticeLabelGo.SetActive(_attackLogs.Count == 0);
